The weapon panel shows a count under every weapon, but each weapon is its own row, so that number says little about it. What tells one axe from another is how worn it is, and that is only seen after equipping. Weapon slots should show each weapon's durability instead. Item slots should keep showing how many are held.

Today `creatingSlots` and `creatingWeaponSlots` both hand their panel and rows to `drawSlots`. That method builds one slot per row: an `Image` with the icon loaded from `Icons/` plus the row's name, and a child named "Count" whose `Text` holds `row.count.ToString()`. Item rows are merged by `addItem`, so their count is useful. Weapon rows are never merged: `addItem` appends each one to `dts.weapons` as it comes. The number under a weapon is therefore whatever count the row carried, probably 1 in practice, repeated on every slot. The one value that tells two weapons of the same kind apart is `durability`. The equip code copies it from `tempWeapon` onto the equipped object, so it clearly matters to the player, yet the panel never shows it.

The fix stays inside the drawing code. `drawSlots` is already shared by both panels, so I give it a flag saying whether the label shows durability. `creatingWeaponSlots` passes true and `creatingSlots` passes false. The public names and signatures of these two methods stay as they are, because other scripts call them directly after picking things up or placing them. I considered splitting `drawSlots` into two near-identical loops, but only the label differs, and duplicating the icon and clearing code would invite drift. Choosing the text moves into a small private `slotLabel` helper. This keeps the loop short and gives one place to change the wording later. The label child is named "Durability" on weapon slots and stays "Count" on item slots, so the hierarchy says what the number means.

For edge cases: `durability` is printed with `ToString()`, the same way `count` is, so it works whatever numeric type the field has. A weapon added without a durability set shows that field's default value, which is honest. The item panel does not change at all. It uses the same child name, the same text and the same row order. Clearing the panel before redrawing is untouched, so refreshing after `removeWeapon` still empties the panel correctly. The comment above `drawSlots` currently says every slot shows its count, so it has to be reworded to mention the weapon case.

Take two examples. A weapon row with count 1 and durability 80 now draws a slot whose child "Count" reads "1". Afterwards its child "Durability" reads "80". A second axe with durability 35 would also read "1" today, and afterwards reads "35", so the two can be told apart. An item row for five pieces of wood reads "5" both before and after, under a child still named "Count".

A test should add two weapons with different durabilities, call `creatingWeaponSlots`, and check the label texts under the weapon panel. It should also confirm that an item stack still shows its count on the item panel.

@@ -97,16 +97,17 @@
 
     public void creatingSlots()
     {
-        drawSlots(itemSlotsPanel, dts.items);
+        drawSlots(itemSlotsPanel, dts.items, false);
     }
 
     public void creatingWeaponSlots()
     {
-        drawSlots(weaponSlotsPanel, dts.weapons);
+        drawSlots(weaponSlotsPanel, dts.weapons, true);
     }
 
-    // One slot a row: its icon, with its count on a child.
-    void drawSlots(GameObject panel, List<ContentOfInventory> rows)
+    // One slot a row: its icon, with its count on a child. A weapon's slot shows its durability
+    // instead, since every weapon is a row of its own and the count tells them apart no better.
+    void drawSlots(GameObject panel, List<ContentOfInventory> rows, bool showDurability)
     {
         for (int i = panel.transform.childCount - 1; i >= 0; i--)
         {
@@ -117,9 +118,19 @@
             var slot = new GameObject(row.name);
             slot.transform.SetParent(panel.transform);
             slot.AddComponent<Image>().sprite = Resources.Load<Sprite>("Icons/" + row.name);
-            var count = new GameObject("Count");
-            count.transform.SetParent(slot.transform);
-            count.AddComponent<Text>().text = row.count.ToString();
+            var label = new GameObject(showDurability ? "Durability" : "Count");
+            label.transform.SetParent(slot.transform);
+            label.AddComponent<Text>().text = slotLabel(row, showDurability);
         }
     }
+
+    // The text under a slot's icon: how many of an item are held, or how worn a weapon is.
+    string slotLabel(ContentOfInventory row, bool showDurability)
+    {
+        if (showDurability)
+        {
+            return row.durability.ToString();
+        }
+        return row.count.ToString();
+    }
 }
